Opening a box that yields several rewards tells the player about only one of them. Each reward is announced on its own, and each message replaces the one before, so only the last stays on screen. The two box types also report differently: one shows counts and only rewards that reached the bag, the other shows names before the bag check. Opening a box should end in one message that lists every reward received with its count, and also names any reward lost because the bag refused it.

Right now the "box0" and "box1" cases each call GetItemsByBox and loop over the returned ids. Each turns an id into an Item with AddItemByID and tries AddItemToBag. "box0" calls ShowTxt inside the loop, and only when the bag accepts the item, with the text "获得物品:" + name + " , 数量:" + count. "box1" calls ShowTxt with the name before the bag check, and its own comment says a refusal then replaces that text with the bag-full message. So ShowTxt overwrites what was on screen. With two or more rewards, every announcement but the last is lost. For "box0", a refused reward is also dropped without a word from this code.

Both cases run the same loop apart from their ShowTxt calls, and otherwise differ only in the drop table they pass in, so I move the loop into one private method that takes that table. The method puts each reward in the bag, saves it as before, and collects two lists: accepted rewards as name plus " x" plus itemCount, and refused rewards by name. After the loop it makes one ShowTxt call. The text is "获得物品:" followed by the accepted entries joined with " , ", then a second line starting "背包已满,未获得:" with the refused names when there are any. The cases then just build their table and call it. I prefer this to patching each loop to append to a string, which would copy the same bookkeeping twice and let the two boxes drift apart again, as they already have.

Some edge cases. If GetItemsByBox returns nothing, both lists stay empty and ShowTxt is not called, which matches today's silence. If every reward is refused, only the "未获得" line appears. AddItemToBag probably shows its own bag-full notice when it refuses. That notice is now overwritten by the summary, but the summary names the refused items, so the player still learns about it. I keep reading rewItem.itemCount after AddItemToBag, as "box0" does today, so the count shown for box0 is unchanged. The join uses ToArray so it also compiles against the older string.Join overloads. Saving is unchanged: only accepted rewards reach SaveItem. Consuming the box afterwards through SubItemByBag is untouched.

For an example, take a "box1" roll that returns ids 14 and 901 and the bag accepts both. Today the screen shows "获得物品:" with the name of 901 only, because the message for 14 was overwritten. With the new lines it shows "获得物品:" + name14 + " x" + count + " , " + name901 + " x" + count. The count is probably 1 for each, since every "box1" row passes 1 as its last argument. For a "box0" roll of ids 1 and 5 where the bag refuses 5, today only the message for 1 appears and 5 vanishes. Afterwards the player reads the line for 1 with its count, then "背包已满,未获得:" and the name of 5.

A test should fake GetItemsByBox returning several ids, let AddItemToBag accept some and refuse others, and check three things. ShowTxt should be called exactly once. The text should list the accepted rewards in iteration order, and the refused ones on the second line. SaveItem should be called only for the accepted rewards.

@@ -99,23 +99,7 @@
                         DicHDData.Add(980, ItemUtils.CreateEDEntity(17, 18, 30, 1));
                         DicHDData.Add(1000, ItemUtils.CreateEDEntity(20, 27, 20, 1));
 
-                        {
-                            //根据规则返回数据
-                            Dictionary<int, int> rewDic = GameData.Instance.GetItemsByBox(DicHDData);
-
-                            //返回的道具凉凉
-                            foreach (int itemID in rewDic.Keys) {
-
-                                // A reward is saved and announced only if the bag accepts it. A
-                                // refused equipment piece is dropped.
-                                Item rewItem = ItemManager.im.AddItemByID(itemID, rewDic[itemID]);
-
-                                if (ItemManager.im.AddItemToBag(rewItem)) {
-                                    GameData.Instance.SaveItem(rewItem);
-                                    ItemUseManager.ium.ShowTxt("获得物品:" + rewItem.itemName+" , 数量:"+ rewItem.itemCount);
-                                }
-                            }
-                        }
+                        GrantBoxRewards(DicHDData);
                         break;
 
                     case "box1":
@@ -136,21 +120,7 @@
                         DicData.Add(990, ItemUtils.CreateEDEntity(703, 703, 5, 1));
                         DicData.Add(995, ItemUtils.CreateEDEntity(706, 706, 5, 1));
                         DicData.Add(1000, ItemUtils.CreateEDEntity(999, 999, 5, 1));
-                        {
-                            //根据规则返回数据
-                            Dictionary<int, int> rewDic = GameData.Instance.GetItemsByBox(DicData);
-
-                            //返回的道具凉凉
-                            foreach (int itemID in rewDic.Keys) {
-                                Item rewItem = ItemManager.im.AddItemByID(itemID, rewDic[itemID]);
-                                // Announced before the bag check. A refusal then replaces this
-                                // with the bag-full message.
-                                ItemUseManager.ium.ShowTxt("获得物品:" + rewItem.itemName);
-                                if (ItemManager.im.AddItemToBag(rewItem)) {
-                                    GameData.Instance.SaveItem(rewItem);
-                                }
-                            }
-                        }
+                        GrantBoxRewards(DicData);
                         break;
                 }
             }
@@ -175,6 +145,41 @@
 
         } else {
             ItemUseManager.ium.ShowTxt("未选中物品");
+        }
+    }
+
+    //开箱奖励：逐个放入背包，最后一次性提示全部结果
+    void GrantBoxRewards(Dictionary<int, List<EnemyDropEntity>> boxData) {
+        //根据规则返回数据
+        Dictionary<int, int> rewDic = GameData.Instance.GetItemsByBox(boxData);
+        List<string> gotList = new List<string>();
+        List<string> lostList = new List<string>();
+
+        foreach (int itemID in rewDic.Keys) {
+            // A reward is saved only if the bag accepts it. A refused equipment piece is
+            // dropped and listed as lost.
+            Item rewItem = ItemManager.im.AddItemByID(itemID, rewDic[itemID]);
+            if (ItemManager.im.AddItemToBag(rewItem)) {
+                GameData.Instance.SaveItem(rewItem);
+                gotList.Add(rewItem.itemName + " x" + rewItem.itemCount);
+            } else {
+                lostList.Add(rewItem.itemName);
+            }
+        }
+
+        // One message for the whole box, since each ShowTxt replaces the previous one.
+        string msg = "";
+        if (gotList.Count > 0) {
+            msg += "获得物品:" + string.Join(" , ", gotList.ToArray());
+        }
+        if (lostList.Count > 0) {
+            if (msg.Length > 0) {
+                msg += "\n";
+            }
+            msg += "背包已满,未获得:" + string.Join(" , ", lostList.ToArray());
+        }
+        if (msg.Length > 0) {
+            ItemUseManager.ium.ShowTxt(msg);
         }
     }
 
